A value window in an evidence record of a rule can be damaged or left blank, and today that quietly changes the rule. A bound that is missing or not a number is read as 0, so a typo can make a source value of 0 select an outcome. An extended save also closes up blank positions, so later windows come back with a different outcome number. Unreadable windows, including any with an empty bound, should be reported and ignored, space-only fields should count as blank, and every remaining window should keep its outcome number through load and save.

The position of a range field carries meaning. The loading loop starts at field 8 and gives each range the index i - 7, so the third range field is range 3 whatever stands before it. That index is probably what ends up as the selected outcome on the target entry. Anything that invents a window or shifts its position therefore changes which outcome the rule picks, and nobody is told.

The first fault is in how a field is parsed. Both calls to Double.TryParse throw away their result, and the method sets its out value to 0 when it fails. The field "abc" thus becomes start 0 with end still NaN, and a NaN end means an exact match on start. A damaged field does not switch the window off; it turns it into a window for the value 0, which is a perfectly ordinary input.

The second bound fails in a different way. "2^" splits into "2" and an empty string, so end becomes 0 and the range runs from 2 down to 0. Both ends are inclusive but nothing can satisfy them together, so that window is dead without a word. The mirror case "^5" is read as 0 to 5, which may or may not be what the author meant. Even a field holding only a space passes the IsNullOrEmpty test and becomes an exact match on 0.

The second fault is in Save. Loading skips an empty field but still counts its position, while the two loops in Save write the ranges one after another and never look at rangeIdx. Take range fields "1^2", empty, "3^4". They load as range 1 and range 3. An extended save writes "1.0^2.0|3.0^4.0|", and the next load reads the second window as range 2. With the new code the save gives "1.0^2.0||3.0^4.0|", and the window is still range 3 after reloading.

These two belong together. If I only made the loader ignore unreadable fields, I would create more gaps, and Save would then shift the windows behind them. Today "1^2", "abc", "3^4" at least saves three fields, with a false "0.0" in the middle. Once the middle one is ignored, the writer has to leave its field empty, or fixing the first fault makes the second one more common.

For reading, I put the parsing into RuleRange as an internal static Parse that takes the field text and the index and returns null when a bound cannot be read. The constructor keeps its loop and the i - 7 numbering, passes the result to srExchange.Assert with the section, the field text and the key, and adds the range only when there is one. The code just above already handles an entry that is not found by skipping it rather than stopping, so ignoring one bad window fits. I expect Assert to report and return, since that skip would otherwise be pointless, but its behaviour on failure is worth confirming.

I considered keeping a damaged window in the list with a NaN start, which would never match and would hold its place without touching Save. I don't like it. The writer would put the text of NaN into the record, and the editing form, which hands ruleRanges to its own ParseRanges, would have to cope with a window that isn't one. It also does nothing for fields that were blank from the start. Leaving the window out and honouring the index on writing covers both cases.

For writing, the male and female branches hold the same formatting, so the gap handling would have to be written twice. I move it into one internal method on RuleEvidence, GetRangeFields, which both branches append. It keeps a running field number and writes bare separators until that number reaches the rangeIdx of the next range. The number format and the omission of "^" for a NaN end stay as they are, so an evidence whose ranges are numbered 1, 2, 3 produces the same text as before.

Ranges may also come from the editing form, and I have to check how it numbers them. The method doesn't depend on the answer for safety: a rangeIdx at or below the fields already written adds no separators, and the range simply takes the next field, which is what happens to every range today. So an index of 0 or a repeated one gives the present output rather than an exception or a lost window.

The count written ahead of the ranges deserves a thought. It is the number of ranges, and I leave it so; with a gap it says 2 while the last window sits in the third field. The loading loop runs to the end of the split fields and does not stop at that count, so reloading is correct. Whether anything else reads the count still has to be checked, but changing what it means seems the riskier choice.

Some inputs stay as they are. A third part after a second "^" is still ignored, and a range with valid but reversed bounds still loads and matches nothing, because both numbers can be read. The evidence number still goes through Convert.ToInt32, which throws on text that is not a number; that is a separate problem and has no bearing on the windows. The visible differences are that "^5" no longer acts as 0 to 5, and that a damaged field is saved as empty instead of with a zero in it.

A test should load a record with the fields "1^2", "abc", "3^4" and expect exactly two ranges with indexes 1 and 3, one failed Assert, and no match for a source value of 0. The same record with the middle field empty or a single space should give the same ranges and no failed Assert. Saving with extended set and loading again should return the same indexes for both the male and the female evidence. Separate cases should pin "2^" and "^5" as ignored, "3" as an exact match, and unchanged output for a record without gaps.

@@ -191,19 +191,17 @@
                     // Range fields start at field 8 and rangeIdx is i - 7, so field 8 is range 1.
                     // Empty fields are skipped but still use up their index, so field 10 is still
                     // range 3. "2.5^4" gives [2.5, 4]. "3" keeps end as NaN, which InRange treats
-                    // as an exact match. A part that fails to parse becomes 0, because TryParse
-                    // sets its out value to 0 on failure.
+                    // as an exact match. A field of only spaces counts as empty. A field with an
+                    // empty or non-numeric bound is reported and skipped, and it uses up its index
+                    // in the same way.
                     for (int i = 8; i < myLayoutFields.Count(); ++i)
                     {
-                        if (!string.IsNullOrEmpty(myLayoutFields[i]))
+                        if (!string.IsNullOrWhiteSpace(myLayoutFields[i]))
                         {
-                            string[] bounds = myLayoutFields[i].Split('^');
-                            double start = 0, end = Double.NaN;
-                            Double.TryParse(bounds[0], out start); 
-                            if (bounds.Length > 1)
-                            {   Double.TryParse(bounds[1], out end);    }
-                            RuleRange ruleRange = new RuleRange(start, end, i - 7);
-                            ruleEvidence.ruleRanges.Add(ruleRange);
+                            RuleRange ruleRange = RuleRange.Parse(myLayoutFields[i], i - 7);
+                            srExchange.Assert(ruleRange != null,
+                                string.Format("[{0}] unreadable range '{1}' in key '{2}'", ruleSection, myLayoutFields[i], ruleEntrykey));
+                            if (ruleRange != null) ruleEvidence.ruleRanges.Add(ruleRange);
                         }
                     }
                     if (gender == SrExchange.GenderType.male) MALE_RuleEvidences.Add(ruleEvidence);
@@ -536,7 +534,9 @@
         /// Without extended, only key 001 (operand and enabled flag) is rewritten. With extended,
         /// the section is cleared and rebuilt: 001 holds the operand, evidences follow with male
         /// and female alternating per number (002 M1, 003 F1, 004 M2, 005 F2 …), and ACTION comes
-        /// last. This keeps evidence ahead of ACTION, as the constructor's COPY check needs.
+        /// last. This keeps evidence ahead of ACTION, as the constructor's COPY check needs. Gaps
+        /// in an evidence's range numbers are written as empty fields, so each range has the same
+        /// rangeIdx on reload.
         /// </summary>
         public void Save(bool extended = false)
         {
@@ -577,15 +577,7 @@
                         ruleInitValue = string.Format("BRM|O|U|L|MEVIDENCE{0:D2}|", idx);
                         ruleInitValue += SrExchange.GetRptEntryString(ruleEvidence.sourceEntry);
                         ruleInitValue += "||" + ruleEvidence.ruleRanges.Count().ToString() + "|";
-                        foreach (var range in ruleEvidence.ruleRanges)
-                        {
-                            // "#0.0###" keeps at least one and at most four decimals: 3 gives
-                            // "3.0", 2.5 gives "2.5" and 0.123456 gives "0.1235". A NaN end writes
-                            // no "^" part, so on reload the range is again an exact match.
-                            ruleInitValue += range.start.ToString("#0.0###");
-                            if (!Double.IsNaN(range.end))   ruleInitValue += "^" + range.end.ToString("#0.0###");
-                            ruleInitValue += "|";
-                        }
+                        ruleInitValue += ruleEvidence.GetRangeFields();
                         iterEntryKey = string.Format("{0:D3}", iterKey++);
                         iniFile.WriteValue(iterEntryKey, ruleSection, ruleInitValue);
                     }
@@ -598,12 +590,7 @@
                         ruleInitValue = string.Format("BRM|O|U|L|FEVIDENCE{0:D2}|", idx);
                         ruleInitValue += SrExchange.GetRptEntryString(ruleEvidence.sourceEntry);
                         ruleInitValue += "||" + ruleEvidence.ruleRanges.Count().ToString() + "|";
-                        foreach (var range in ruleEvidence.ruleRanges)
-                        {
-                            ruleInitValue += range.start.ToString("#0.0###");
-                            if (!Double.IsNaN(range.end)) ruleInitValue += "^" + range.end.ToString("#0.0###");
-                            ruleInitValue += "|";
-                        }
+                        ruleInitValue += ruleEvidence.GetRangeFields();
                         iterEntryKey = string.Format("{0:D3}", iterKey++);
                         iniFile.WriteValue(iterEntryKey, ruleSection, ruleInitValue);
                     }
@@ -701,6 +688,30 @@
             }
             return rangeIdxs;
         }
+
+        /// <summary>
+        /// Builds the range fields of this evidence's record, each closed by "|". An index without
+        /// a range leaves an empty field, so exact ranges 1 and 3 give for example "2.0||5.0|". A
+        /// rangeIdx at or below the fields already written just takes the next field.
+        /// </summary>
+        internal string GetRangeFields()
+        {
+            string fields = "";
+            int fieldIdx = 1;
+            foreach (var range in ruleRanges)
+            {
+                for (; fieldIdx < range.rangeIdx; ++fieldIdx)
+                {   fields += "|";  }
+                // "#0.0###" keeps at least one and at most four decimals: 3 gives "3.0", 2.5 gives
+                // "2.5" and 0.123456 gives "0.1235". A NaN end writes no "^" part, so on reload
+                // the range is again an exact match.
+                fields += range.start.ToString("#0.0###");
+                if (!Double.IsNaN(range.end)) fields += "^" + range.end.ToString("#0.0###");
+                fields += "|";
+                ++fieldIdx;
+            }
+            return fields;
+        }
     }
 
     /// <summary>
@@ -718,6 +729,20 @@
             start = start_in;
             end = end_in;
             rangeIdx = index;
+        }
+
+        /// <summary>
+        /// Reads one range field of an evidence record: "2.5^4" gives [2.5, 4], and "3" leaves end
+        /// as NaN. Returns null when either bound is empty or not a number, so that a damaged
+        /// field never turns into a window around 0.
+        /// </summary>
+        internal static RuleRange Parse(string field, int index)
+        {
+            string[] bounds = field.Split('^');
+            double start = 0, end = Double.NaN;
+            if (!Double.TryParse(bounds[0], out start)) return null;
+            if (bounds.Length > 1 && !Double.TryParse(bounds[1], out end)) return null;
+            return new RuleRange(start, end, index);
         }
 
         /// <summary>
